Once a joker or LaiZi card has been turned into a concrete card with JokerChange, SssCard offers no way to turn it back, or to ask whether it currently stands in for something else. Code that tries several substitutions for a wild card has to copy the fields back by hand. Please let a wild card return to the face it was built with, reporting whether anything was undone, and let callers ask whether it is currently substituted. Ordinary cards must be unaffected, and the serialized fields, constructor results and JokerChange behaviour must stay as they are.

JokerChange is a one-way operation today. It overwrites Num, Flower and ASCII on the card itself and leaves Id and Joker alone. Nothing in the class takes the card back, and nothing says whether a substitution is in force. IsJoker cannot answer that second question, because it only checks Id >= 53 and Id does not move when the card is reassigned.

The information needed to go back is already there, though. For a Joker or LaiZi suit the constructor builds a nested SssCard with the same num and flower, stores it in Joker, and fills the outer card's Num, Flower, Score and ASCII from it. Since JokerChange does not touch Joker, that nested card still holds the original face after any number of substitutions. What is missing is a supported way to read it back, plus a comment saying that the field can be relied on for this.

Take a card built with num 15 and Suit.Joker, then changed to num 14 in a suit whose value is 2. Under the present lines Num becomes 14 and ASCII becomes 16 * (2 - 1) + 14, which is 30, while Joker.Num is still 15. A caller who wants the joker back has to know that and assign the fields one at a time. With the new methods, IsJokerChanged returns true at that point, JokerRestore puts Num back to 15 together with the original Flower, Score and ASCII and returns true, and a second JokerRestore returns false because there is nothing left to undo.

I could write the restore as a call to JokerChange with Joker.Num and Joker.Flower, and it would arrive at the same ASCII. I prefer copying, because the constructor already does exactly this copy and the restored card should match the constructed one by definition rather than by two computations agreeing. So the four assignments move into a private CopyJokerFace, which both the constructor and JokerRestore use. The constructor's result is the same: the same four values come from the same nested card before it returns.

For detecting a substitution I compare both Num and Flower with the nested card. Num alone is not enough: a LaiZi card built with num 14 and changed to a 14 of an ordinary suit has the same Num and only a different Flower. I also considered a flag set by JokerChange, but it would either have to be serialized, which alters the message layout, or be lost on the way to the other side. Comparing against Joker, which already carries Key(5), needs no new state. I make the query a method like IsJoker rather than a property, so the MessagePack object gains no public member that would need a key or an ignore attribute.

Cards with a null Joker are the main edge case. For them IsJokerChanged is false and JokerRestore does nothing, even if somebody has called JokerChange on an ordinary card, because no earlier face was kept for it. Returning false is better than throwing here, since a caller can then run the restore over a whole hand without first sorting out the wild cards. Changing a joker to its own face also counts as unchanged, which is right because there is nothing to undo.

SssCard is a class, and cards travel in lists: CardInfo takes a List<SssCard> and the operation pack has a HeadWay list of them. Restoring therefore affects every list that holds the same instance, just as JokerChange already does. I keep that in-place behaviour rather than returning a fresh card, so the two operations mirror each other and existing references stay valid.

A test should build a joker and a LaiZi card, record Id, Num, Flower, ASCII and Score, change each one twice, restore it, and check that all five match the recorded values and that the return value is true. It should also pin the LaiZi case where only the suit differs, the false result on a second restore, and an ordinary card that keeps its fields and reports false from both methods.

@@ -43,6 +43,7 @@
         public int Score;
         /// <summary>
         /// 癞子牌，若此牌非癞子则为null
+        /// JokerChange不会改动它，因此它保留癞子变化前的牌面
         /// </summary>
         [Key(5)]
         public SssCard Joker;
@@ -71,10 +72,7 @@
             if((flower == Suit.Joker || flower == Suit.LaiZi) && !isJoker)//王牌1
             {
                 Joker = new SssCard(num, flower, true);
-                Num = Joker.Num;
-                Flower = Joker.Flower;
-                Score = Joker.Score;
-                ASCII = Joker.ASCII;
+                CopyJokerFace();
                 return;
             }
             Joker = null;
@@ -100,7 +98,8 @@
         public void JokerChange(int num, Suit flower)
         {
             // Id and Joker stay unchanged, so IsJoker keeps its earlier answer after the card is
-            // reassigned.
+            // reassigned. Joker still holds the face from before the change, which JokerRestore
+            // reads back.
             Num = num;
             Flower = flower;
             ASCII = 16 * ((int)flower - 1) + num;
@@ -115,6 +114,40 @@
         {
             // Only ids 53 and above count, which the constructor gives to num 15 and 16.
             return Id >= 53;
+        }
+
+        /// <summary>
+        /// 癞子牌当前是否已变化为其他牌
+        /// </summary>
+        /// <returns>癞子牌且牌面与变化前不同返回真，否则返回假</returns>
+        public bool IsJokerChanged()
+        {
+            // Joker is null on ordinary cards, and those never count as changed.
+            return Joker != null && (Num != Joker.Num || Flower != Joker.Flower);
+        }
+
+        /// <summary>
+        /// 还原癞子牌为变化前的牌面
+        /// </summary>
+        /// <returns>发生还原返回真，非癞子或未变化返回假</returns>
+        public bool JokerRestore()
+        {
+            // Id and Joker stay unchanged here too, so the card can be changed again afterwards.
+            if(!IsJokerChanged())
+                return false;
+            CopyJokerFace();
+            return true;
+        }
+
+        /// <summary>
+        /// 将Joker中保存的牌面写入此牌
+        /// </summary>
+        private void CopyJokerFace()
+        {
+            Num = Joker.Num;
+            Flower = Joker.Flower;
+            Score = Joker.Score;
+            ASCII = Joker.ASCII;
         }
 
         /// <summary>
